The document type given for a tax request is not read reliably. A type typed in different letter case, such as "salesinvoice", is treated as unknown and goes out as a sales order, while a number that matches no document type is passed on as if it were valid. When the type is unknown or blank, the request still asks for a commit on the substituted sales order. Letter case should not matter, meaningless numbers should count as unknown, and a substituted sales order should never ask to be committed. Otherwise invoices can silently go unrecorded.

The document type arrives as text in DocTypeString and becomes a DocumentType only when DocType is read. getDocTypeOrDefault returns Undefined for blank text, otherwise calls Enum.TryParse with the text alone, and returns Undefined again when that fails. The request initializer then swaps Undefined for SalesOrder. The fallback itself is deliberate and documented in the summary above the property. What goes wrong is how text is sorted into known and unknown, and what happens to the commit flag once the fallback applies.

The first cause is that this overload of Enum.TryParse is case-sensitive. A caller who passes "salesinvoice" clearly names SalesInvoice, yet the parse fails and the request is built as a SalesOrder. Nothing in these lines signals that. The custom function that uses the result looks up a tax line by item number, so a plausible tax amount probably still comes back and the substitution goes unnoticed. The loss is that an invoice meant to be recorded is only estimated.

The second cause points the other way: Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. The text "99" parses successfully into a DocumentType with no name, assuming no member carries that value, which is probably so. It is not Undefined, so the fallback never sees it and the value goes straight into the request. The service or the serializer will probably reject it, but the existing summary already promises Undefined for text that makes no sense, and this is such text.

The third problem is in the initializer. Commit depends only on DisableDocCommit and CommitDoc, while DocType also depends on whether the parse gave Undefined. When DisableDocCommit is set, the two agree: no commit, and a SalesOrder. When the type is merely unknown, they drift apart: the type is replaced but Commit can still be true. The caller asked to commit some particular document, and we would be asking to commit a different one. How the service treats a commit on a sales order I would have to check, but sending that combination by accident is wrong either way.

Two inputs show the difference, both with CommitDoc true and DisableDocCommit false. For "salesinvoice", the present lines give DocType SalesOrder with Commit true; the new ones give SalesInvoice with Commit true, which is what was asked. For "99", the present lines give a DocumentType of value 99 with Commit true; the new ones give SalesOrder with Commit false. Blank text moves from SalesOrder with Commit true to SalesOrder with Commit false, and that is the one change a caller could notice without having mistyped anything.

For the parse, I use the overload that ignores case and then ask Enum.IsDefined whether the result is a real member. I considered comparing the text against the enum's names only, which would reject every number. That would also reject a number that does correspond to a member, and such a number works today, so I leave it working. The blank check stays first, and Enum.TryParse already tolerates surrounding spaces, so no trimming is needed. I do not try to guess at spellings such as "Sales Invoice" with a space inside; that stays unknown and takes the fallback.

For the request, one condition should decide both fields. I read DocType once into a local, since every read parses the text again, and derive a single boolean that is true when commits are not disabled and the type is known. Commit is that boolean combined with CommitDoc, and DocType is the requested type or SalesOrder according to the same boolean. With DisableDocCommit set, the outcome is exactly what it is now: SalesOrder and no commit. With a known type, the commit flag still follows CommitDoc, including for an explicit SalesOrder, because there the caller chose the type and I have no reason to override it.

Throwing on an unknown type is the other option the code suggests, given that it parses strictly. I decide against it because blank text is an accepted way to get a sales order, and callers who rely on getting a tax figure back would start to see exceptions. Keeping the fallback and making it harmless serves them better.

Several comments have to follow. The summary on DocTypeString offers "Invoice" as an example, which is probably not a member name and so would lead people straight into the fallback; it should give real names and say what happens otherwise. CommitDoc should say when it is not honoured. The comment above the initializer credits only DisableDocCommit with overriding the params, which is no longer the full story, and the overview at the top deserves a sentence on the same rule.

Tests can pin most of this on GetTaxParams.DocType directly, without a service: "salesinvoice" and "SalesInvoice" both give SalesInvoice, while "99", blank text and nonsense give Undefined. The pairing of type and commit flag needs a look at the request that is built: unknown type with CommitDoc true must give an uncommitted SalesOrder, SalesInvoice with CommitDoc true must stay committed, and DisableDocCommit must still win over both.

@@ -4,8 +4,10 @@
  * and pass it to GetAvaTaxResult with the site's AvalaraSettings. GetAvaTaxResult checks the
  * settings, parses the service URL, gets a configured client from getTaxServiceClient and turns
  * the params into a request with getAvaTaxRequest. The settings supply defaults, and non-blank
- * values in the params override the company code and origin address. Level 1 diagnostics log
- * summaries, and level 2 logs full XML dumps of the request and response.
+ * values in the params override the company code and origin address. The document type comes in as
+ * text and is matched without regard to case; when it names no known type, the request goes out as
+ * a SalesOrder that is not committed. Level 1 diagnostics log summaries, and level 2 logs full XML
+ * dumps of the request and response.
  */
 using System;
 using AvalaraSettings = Renlerio.Common.Configuration.Settings.SiteSettings.CPQSettings.FunctionSettings.AvalaraSettings;
@@ -50,12 +52,14 @@
             public DateTime DocDate { get; set; }
 
             /// <summary>
-            /// Invoice, SalesInvoice, SalesOrder, etc
+            /// Name of a DocumentType member in any letter case, e.g. SalesInvoice or SalesOrder.
+            /// Blank or unknown text makes the request a SalesOrder that is not committed.
             /// </summary>
             public string DocTypeString { get; set; }
 
             /// <summary>
-            /// Check this to commit the document.
+            /// Check this to commit the document. It has no effect when DocTypeString is blank or
+            /// unknown, or when DisableDocCommit is set in the settings.
             /// </summary>
             public bool CommitDoc { get; set; }
 
@@ -114,15 +118,24 @@
             #region private methods
 
             /// <summary>
-            /// Parsed again from DocTypeString on every read; blank or unparsable text gives
-            /// Undefined, which getAvaTaxRequest replaces with SalesOrder.
+            /// Parsed again from DocTypeString on every read, ignoring case; blank or unknown text
+            /// gives Undefined, which getAvaTaxRequest replaces with an uncommitted SalesOrder.
+            /// A number is known only when a DocumentType member has that value.
             /// </summary>
             public DocumentType DocType { get => getDocTypeOrDefault(); }
             private DocumentType getDocTypeOrDefault()
             {
                 if (string.IsNullOrWhiteSpace(DocTypeString)) return DocumentType.Undefined;
-                else if (Enum.TryParse<DocumentType>(DocTypeString, out var docType)) return docType;
-                else return DocumentType.Undefined;
+
+                // TryParse also succeeds for numbers that belong to no member, so the parsed value
+                // has to be checked against the enum as well.
+                if (Enum.TryParse<DocumentType>(DocTypeString, true, out var docType)
+                    && Enum.IsDefined(typeof(DocumentType), docType))
+                {
+                    return docType;
+                }
+
+                return DocumentType.Undefined;
             }
 
             #endregion
@@ -245,10 +258,13 @@
             // parts are blank, and the params' OriginAddress can replace it below.
             Address originAddress = BuildAddress(accountSettings.OriginAddress1, accountSettings.OriginAddress2, accountSettings.OriginAddress3, accountSettings.OriginCity, accountSettings.OriginRegion, accountSettings.OriginPostalCode, accountSettings.OriginCountry);
 
-            // A DocDate left at DateTime.MinValue (the default) becomes today. DisableDocCommit
-            // overrides the params: with it false and CommitDoc true, the request commits and
-            // keeps the parsed DocType, e.g. SalesInvoice. With it true, Commit is false and
-            // DocType is SalesOrder whatever was asked.
+            // The requested type is kept only when it is known and DisableDocCommit is false.
+            // Otherwise the request becomes a SalesOrder, and Commit is false whatever was asked,
+            // so that a substituted document is never committed in place of the intended one.
+            DocumentType requestedDocType = getTaxParams.DocType;
+            bool keepDocType = !accountSettings.DisableDocCommit && requestedDocType != DocumentType.Undefined;
+
+            // A DocDate left at DateTime.MinValue (the default) becomes today.
             var ret =  new GetTaxRequest()
             {
                 DetailLevel = DetailLevel.Line,
@@ -256,8 +272,8 @@
                 OriginAddress = originAddress,
                 DocCode = getTaxParams.DocCode,
                 DocDate = (getTaxParams.DocDate == DateTime.MinValue) ? DateTime.Today : getTaxParams.DocDate,
-                Commit = (!accountSettings.DisableDocCommit && getTaxParams.CommitDoc),
-                DocType = (accountSettings.DisableDocCommit || getTaxParams.DocType == DocumentType.Undefined) ? DocumentType.SalesOrder : getTaxParams.DocType,
+                Commit = (keepDocType && getTaxParams.CommitDoc),
+                DocType = keepDocType ? requestedDocType : DocumentType.SalesOrder,
                 CustomerUsageType = getTaxParams.UseCode, 
                 CustomerCode = getTaxParams.CustomerCode,
                 ExemptionNo = getTaxParams.ExemptionCode,
